An options block in the settings XML can only pull values from named sources. To set one fixed option, such as a timeout, an author must register a whole source for it. Let a child entry state its option directly with key and value attributes, so simple configurations stay self-contained.

In GetOptions every entry of an options block goes through a lookup of its sourceRef in KnownSources, and an entry that finds no source gives null. The comment in UpdateOptions says the same: a child whose source is unknown contributes nothing. So an author who writes an entry with a key and a plain value gets silence: no option and no error. The only way to a constant is to have some named source that happens to hold it, which is a lot of ceremony for a single string.

I want the entry itself to carry the constant. GetOptions is the right spot, because it already turns one entry into a small dictionary and UpdateOptions already merges those. Doing it in UpdateOptions would mean splitting the children into two groups, which would lose their document order in the merge. I check for the literal only when sourceRef is absent, so an entry that names a source keeps its present meaning even if it also has a value attribute. A block with its own sourceRef is its own single entry, so it never reaches the new branch either.

Take an item with key "Timeout" and value "30" and no sourceRef. Today the lookup runs with a null name, which probably finds nothing, and the entry adds no option. Afterwards it yields a dictionary with Timeout set to the string "30". An item with sourceRef "db" and value "30" still reads from db and ignores the value, and if db is unknown it still gives null rather than falling back to the literal.

Both attributes have to be present; an entry with only one of them carries on to the lookup as now. An empty value attribute is a legitimate empty string, so I compare with null rather than test for emptiness. The value stays a string; consumers that want a number probably convert on reading, which still has to be checked. The one visible difference is for existing XML that already has such inert entries, since they start to count. Tests should pin down the literal, the precedence of sourceRef, the empty value and an entry missing its key. The comment in UpdateOptions must also change, as it describes children only as naming sources.

@@ -184,8 +184,9 @@
       var includeBaseOptions = converter.ChangeType<bool?>((string)element.Attribute("includeBaseOptions")) ?? false;
       var useSourceRef = (string)element.Attribute("sourceRef") != null;
       // With sourceRef on the block itself, the block is its own single entry. Otherwise each
-      // child names a source to pull options from, and a child whose source is unknown contributes
-      // nothing.
+      // child names a source to pull options from or, without sourceRef, states one option through
+      // its key and value attributes. A child that does neither, or whose source is unknown,
+      // contributes nothing.
       var elements = useSourceRef ? new[] {element} : element.Elements();
       return CreateDictionary()
         .Merge(includeBaseOptions ? readerOptions.Options : null)
@@ -196,6 +197,17 @@
       SettingReaderOptions readerOptions)
     {
       string sourceRef = (string)element.Attribute("sourceRef");
+      if (sourceRef == null)
+      {
+        // <item key="Timeout" value="30"/> stores the literal string "30" under Timeout. Both
+        // attributes are required, and an empty value is kept as an empty string.
+        string key = (string)element.Attribute("key");
+        string value = (string)element.Attribute("value");
+        if (key != null && value != null)
+        {
+          return new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase) {{key, value}};
+        }
+      }
       ISettingSource source = readerOptions.KnownSources.SafeGetValue(sourceRef);
       if (source == null)
       {
